A model with a RED-PRE cell is meant to be ELENDI for every role gate and for the path gate. Deriving the role verdicts honours that, but asking for the path gate alone does not: it looks only at the path cells, so the same model can come back as ADAY or BELIRSIZ there. Both questions must give one path verdict. For such a model the path-only answer should be ELENDI, with the preflight reason and unknown topology and reasoning, while still reporting the true path cell counts. Role verdicts, and path answers for models without RED-PRE, stay as they are.

The rule is written down in Derive itself: a model carrying a RED-PRE cell is ELENDI for every role gate and for the path gate. Derive enforces it with a check over all of the model's cells before it calls ClassifyPath, and it returns rows whose role class and path class are both ELENDI. The path gate therefore gets its disqualification from Derive, and not from the code that classifies paths.

DerivePathGate goes straight to ClassifyPath, and ClassifyPath has no such check. It filters the cells down to the path axis, keeps the published ones and works from those. A RED-PRE cell on another axis never enters its view. The comment above DerivePathGate promises the same classification as Derive, so that every caller sees the same path verdict, and for these models that promise is false.

This matters because the probe run endpoints use both entry points over the same models: one for the role verdicts and one for the path gate with its reason and counts. A reader can then be told that a model is disqualified on the path in one place and is a path candidate in the other. RED-PRE means the setup failed and the candidate was never exercised, so the favourable answer is the wrong one.

Take a model with one published, traceable GECER cell on the axis "yol" and a RED-PRE cell on "kabiliyet/kod". Today Derive gives every row path class ELENDI with the code probe.role.preflight.red. DerivePathGate sees one published path cell, one gate class, no conflict and nothing untraceable, so it answers ADAY with that cell's topology. With the guard inside ClassifyPath both say ELENDI with the same preflight reason, and the path-only answer carries "unknown" for topology and reasoning, a CellCount of 1 and an UnpublishedCount of 0.

RED-PRE on the path axis itself goes wrong in other ways. If the only path cell is an unpublished RED-PRE, DerivePathGate now answers BELIRSIZ with probe.role.path.unpublished and a count of 1, whereas Derive already says ELENDI, because its check does not ask whether the cell is published. If a published GECER and a published RED-PRE both sit on the path axis, the two gate classes ADAY and ELENDI differ and the path-only answer is BELIRSIZ as a conflict. Both become ELENDI, with counts of 0 published and 1 unpublished in the first case, and 2 and 0 in the second.

The smallest repair would be to repeat the Any check in DerivePathGate. I reject that because it leaves two copies of one rule and two places that build the disqualified path, and a rule held only by one caller of ClassifyPath is how the gap arose. The guard belongs in ClassifyPath, since both entry points pass through it. DerivePathGate can then stay a plain forward and its comment becomes true.

Derive still needs to know about the failed preflight, because the role gates are disqualified too. I give the test a name, PreflightFailed, and use it in both places. Derive classifies the path first and, when the preflight failed, builds the role gate from that path verdict's class and coded reason. The result for those rows is what it is today: ELENDI twice, not pinned, "unknown" twice, one shared reason and no parts. I could infer the failure from the path class being ELENDI, but the named predicate says what is being asked and does not depend on which classes happen to map to ELENDI.

Now that the path verdict is the single source, I also want every role row to take its path columns from it in one way. Derive currently builds a RoleVerdict by hand in five places, each passing the path class, coded reason and parts, and most of them hard-code false for the pinned flag. One small builder, RoleRow, takes the gate verdict, the path verdict and the topology and reasoning to show. It computes the flag by the rule the measured branch already uses: both classes must be ADAY. The other branches have gate class SERTIFIKA-DISI, BELIRSIZ or ELENDI, so they still come out false.

RoleRow reads the model key from the first cell, as Derive does now. That is safe because Derive returns an empty result for an empty input before any row is built. For the branch with no cells on the gate axis I pass ClassifyGate(null) whole, where today only its Reason is used next to a literal BELIRSIZ. The class that call yields for a missing result is BELIRSIZ as well, so nothing moves there.

ClassifyPath has an awkwardness that would get worse with a fourth early answer. Three branches each declare locals called topology, reasoning and diskConfigHash and pass them as the first three arguments of a PathVerdict. The one named topology holds "BELIRSIZ", which is a gate class, and diskConfigHash holds "unknown" although no hash is involved. The values land in the right positions, but the names mislead. A local function, Unresolved, takes the class and the coded reason and fills in "unknown" twice, no parts and the two counts. All four early answers use it.

The counts deserve care. The branch with no published path cell sets only UnpublishedCount today; passing publishedPath.Count there is passing zero, which I take to be what the omitted argument already means, since that parameter is optional. For the disqualified answer I report the real numbers and not zeros, because the endpoints pass them on, and a zero would suggest that the path had no cells when in fact they were set aside.

The order of the checks matters: the preflight guard has to run before the check for no published path cells. A model whose only cell is RED-PRE on a capability axis has no path cells at all, and with the order reversed it would still answer BELIRSIZ as not run. An empty list of cells fails the predicate and keeps the not-run answer from DerivePathGate.

I leave some neighbouring behaviour alone. When several published path cells agree, the verdict still names the first of them, so its topology follows the input order. That may be worth a look one day, but it is a separate question from which models are disqualified. The RED-PRE arm in ClassifyGate also stays, so that the mapping from result class to gate class remains complete, though neither entry point reaches it any more; its comment names Derive as the only guard and has to be reworded. Local model discovery keeps only pinned verdicts from Derive, and that flag does not change for any model.

Tests should pin the agreement itself: for one set of cells, the path class and coded reason from DerivePathGate equal those on every row from Derive. The cases worth naming are RED-PRE on a capability axis beside a passing path, an unpublished RED-PRE on the path axis, GECER and RED-PRE together on the path axis, and RED-PRE with no path cells, each with its counts. Next to them, cases without RED-PRE for not run, unpublished, conflict and untraceable should hold the present class, code and counts, and one passing gate with a passing path should still be pinned.

@@ -9,14 +9,16 @@
 /// gate is CAPABILITY EVIDENCE, not role selection: the deriver never selects
 /// a model. Zero provider I/O and zero persistence writes: the deriver only
 /// classifies cells that have already been published.
-/// A model carrying a RED-PRE cell derives ELENDI for every role gate.
+/// A model carrying a RED-PRE cell on any axis derives ELENDI for every role
+/// gate and for the path gate, whichever entry point is asked.
 /// A GECER cell derives ADAY, a candidate that still needs approval.
 /// </summary>
 public static class RolePinDeriver
 {
     // The CLI path axis: its result class is classified like any gate
     // (GECER → ADAY, RED-E → RED, KOSULAMADI → KOSULAMADI, RED-PRE → ELENDI,
-    // everything else → BELIRSIZ).
+    // everything else → BELIRSIZ). A RED-PRE cell on any other axis derives
+    // ELENDI for the path as well: the candidate was never exercised.
     public const string PathAxis = "yol";
 
     // kabiliyet/kod is the coding capability axis.
@@ -43,27 +45,23 @@
     public static IReadOnlyList<RoleVerdict> Derive(IReadOnlyList<ProbeRegisterCell> modelCells)
     {
         if (modelCells.Count == 0) return [];
-        var modelKey = modelCells[0].ModelKey;
-        // A model carrying a RED-PRE cell is ELENDI for every role gate and
-        // for the path gate.
-        if (modelCells.Any(c => c.ResultClass == "RED-PRE"))
-        {
-            // RED-PRE = setup/readiness failure — the candidate was never
-            // exercised, so no gate is derived from a measurement.
-            var reason = CodedText.Of("probe.role.preflight.red", ConductorMessages.Text("probe.role.pin.preflight.red"));
-            return RoleGates.Select(g => new RoleVerdict(modelKey, g.Role, "ELENDI", "ELENDI", false,
-                "unknown", "unknown",
-                reason, reason, [])).ToList();
-        }
-
         var pathVerdict = ClassifyPath(modelCells);
+        // A failed preflight disqualifies the path gate first; every role gate
+        // takes the same class and the same reason from it.
+        if (PreflightFailed(modelCells))
+        {
+            var disqualified = new GateVerdict(pathVerdict.Class, pathVerdict.Coded);
+            return RoleGates.Select(g => RoleRow(modelCells, g.Role, disqualified, pathVerdict,
+                pathVerdict.Topology, pathVerdict.Reasoning)).ToList();
+        }
+
         var verdicts = new List<RoleVerdict>();
         foreach (var (role, capabilityAxis, noGateReason) in RoleGates)
         {
             if (capabilityAxis is null)
             {
-                verdicts.Add(new RoleVerdict(modelKey, role, "SERTIFIKA-DISI",
-                    pathVerdict.Class, false, pathVerdict.Topology, pathVerdict.Reasoning, noGateReason ?? NoGate, pathVerdict.Coded, pathVerdict.Parts));
+                var outside = new GateVerdict("SERTIFIKA-DISI", noGateReason ?? NoGate);
+                verdicts.Add(RoleRow(modelCells, role, outside, pathVerdict, pathVerdict.Topology, pathVerdict.Reasoning));
                 continue;
             }
             var axisCells = modelCells.Where(c => MeasurementAxisIds.SameAxis(c.Axis, capabilityAxis)).ToList();
@@ -74,64 +72,80 @@
             if (published.Count == 0 && unpublished > 0)
             {
                 var pickedEarly = axisCells[0];
-                verdicts.Add(new RoleVerdict(modelKey, role, "BELIRSIZ", pathVerdict.Class, false,
-                    pickedEarly.Topology, pickedEarly.Reasoning,
-                    CodedText.Of("probe.role.gate.unpublished", ConductorMessages.Text("probe.role.pin.gate.unpublished", ("unpublished", unpublished)), ("unpublished", unpublished)), pathVerdict.Coded, pathVerdict.Parts));
+                var unpublishedGate = new GateVerdict("BELIRSIZ",
+                    CodedText.Of("probe.role.gate.unpublished", ConductorMessages.Text("probe.role.pin.gate.unpublished", ("unpublished", unpublished)), ("unpublished", unpublished)));
+                verdicts.Add(RoleRow(modelCells, role, unpublishedGate, pathVerdict, pickedEarly.Topology, pickedEarly.Reasoning));
                 continue;
             }
             if (published.Count == 0)
             {
-                verdicts.Add(new RoleVerdict(modelKey, role, "BELIRSIZ", pathVerdict.Class, false,
-                    "unknown", "unknown", ClassifyGate(null).Reason, pathVerdict.Coded, pathVerdict.Parts));
+                verdicts.Add(RoleRow(modelCells, role, ClassifyGate(null), pathVerdict, "unknown", "unknown"));
                 continue;
             }
             foreach (var cell in published.OrderBy(c => c.Topology, StringComparer.Ordinal).ThenBy(c => c.Reasoning, StringComparer.Ordinal))
             {
                 var verdict = RequireTraceability(
                     ClassifyGate(cell.ResultClass, cell.Detail), cell);
-                verdicts.Add(new RoleVerdict(modelKey, role, verdict.Class, pathVerdict.Class,
-                    verdict.Class == "ADAY" && pathVerdict.Class == "ADAY",
-                    cell.Topology, cell.Reasoning, verdict.Reason, pathVerdict.Coded, pathVerdict.Parts));
+                verdicts.Add(RoleRow(modelCells, role, verdict, pathVerdict, cell.Topology, cell.Reasoning));
             }
         }
         return verdicts;
     }
 
-    // Path-facet seam: the same classification as Derive uses, so every
-    // caller sees the same path verdict.
+    // One role row: the path facet always comes from the one path verdict, and
+    // a row is pinned only when both its gate and the path derive ADAY.
+    private static RoleVerdict RoleRow(IReadOnlyList<ProbeRegisterCell> modelCells, string role,
+        GateVerdict gate, PathVerdict path, string topology, string reasoning) =>
+        new(modelCells[0].ModelKey, role, gate.Class, path.Class,
+            gate.Class == "ADAY" && path.Class == "ADAY",
+            topology, reasoning, gate.Reason, path.Coded, path.Parts);
+
+    // A RED-PRE cell on any axis, published or not, fails the whole model.
+    private static bool PreflightFailed(IReadOnlyList<ProbeRegisterCell> modelCells) =>
+        modelCells.Any(c => c.ResultClass == "RED-PRE");
+
+    // Path-facet seam: the same classification as Derive uses, the RED-PRE
+    // guard included, so every caller sees the same path verdict.
     public static PathVerdict DerivePathGate(IReadOnlyList<ProbeRegisterCell> modelCells) =>
         ClassifyPath(modelCells);
 
-    // Path gate from the published path-axis cells: no published cell derives
-    // BELIRSIZ (not run or unpublished); differing gate classes derive
-    // BELIRSIZ as a conflict; otherwise the common gate class is the verdict.
+    // Path gate: a RED-PRE cell on any axis derives ELENDI before any path
+    // cell is weighed. Otherwise the published path-axis cells decide: no
+    // published cell derives BELIRSIZ (not run or unpublished); differing gate
+    // classes derive BELIRSIZ as a conflict; otherwise the common gate class
+    // is the verdict.
     private static PathVerdict ClassifyPath(IReadOnlyList<ProbeRegisterCell> modelCells)
     {
         var pathCells = modelCells.Where(c => MeasurementAxisIds.SameAxis(c.Axis, PathAxis)).ToList();
         var publishedPath = pathCells.Where(Published).ToList();
         var unpublishedPath = pathCells.Count - publishedPath.Count;
+
+        // A verdict that rests on no single path cell has no topology or
+        // reasoning to name; the counts still state which path cells exist.
+        PathVerdict Unresolved(string pathClass, CodedText coded) =>
+            new(pathClass, "unknown", "unknown", coded, [],
+                CellCount: publishedPath.Count, UnpublishedCount: unpublishedPath);
+
+        if (PreflightFailed(modelCells))
+        {
+            // RED-PRE = setup/readiness failure — the candidate was never
+            // exercised, so no gate is derived from a measurement.
+            return Unresolved("ELENDI",
+                CodedText.Of("probe.role.preflight.red", ConductorMessages.Text("probe.role.pin.preflight.red")));
+        }
         if (publishedPath.Count == 0)
         {
-            var topology = "BELIRSIZ";
-            var reasoning = "unknown";
-            var diskConfigHash = "unknown";
-            var coded = unpublishedPath <= 0
+            return Unresolved("BELIRSIZ", unpublishedPath <= 0
                 ? CodedText.Of("probe.role.path.not.run", ConductorMessages.Text("probe.role.pin.path#not.run"))
-                : CodedText.Of("probe.role.path.unpublished", ConductorMessages.Text("probe.role.pin.path#unpublished", ("unpublished", unpublishedPath)), ("unpublished", unpublishedPath));
-            return new PathVerdict(topology, reasoning, diskConfigHash, coded, [], UnpublishedCount: unpublishedPath);
+                : CodedText.Of("probe.role.path.unpublished", ConductorMessages.Text("probe.role.pin.path#unpublished", ("unpublished", unpublishedPath)), ("unpublished", unpublishedPath)));
         }
 
         var gateClasses = publishedPath.Select(c => ClassifyGate(c.ResultClass).Class)
             .Distinct(StringComparer.Ordinal).ToList();
         if (gateClasses.Count > 1)
         {
-            var topology = "BELIRSIZ";
-            var reasoning = "unknown";
-            var diskConfigHash = "unknown";
-            return new PathVerdict(
-                topology, reasoning, diskConfigHash,
-                CodedText.Of("probe.role.path.conflict", ConductorMessages.Text("probe.role.pin.path#conflict", ("classes", string.Join(" / ", gateClasses))), ("classes", gateClasses.ToArray())),
-                [], CellCount: publishedPath.Count, UnpublishedCount: unpublishedPath);
+            return Unresolved("BELIRSIZ",
+                CodedText.Of("probe.role.path.conflict", ConductorMessages.Text("probe.role.pin.path#conflict", ("classes", string.Join(" / ", gateClasses))), ("classes", gateClasses.ToArray())));
         }
         // An ADAY path counts only when every published cell is traceable;
         // otherwise it derives BELIRSIZ.
@@ -139,13 +153,8 @@
         var untraceableCells = publishedPath.Count(c => gateClass == "ADAY" && !Traceable(c));
         if (gateClass == "ADAY" && untraceableCells > 0)
         {
-            var topology = "BELIRSIZ";
-            var reasoning = "unknown";
-            var diskConfigHash = "unknown";
-            return new PathVerdict(
-                topology, reasoning, diskConfigHash,
-                CodedText.Of("probe.role.path.untraceable", ConductorMessages.Text("probe.role.pin.path#untraceable", ("cells", publishedPath.Count), ("untraceable", untraceableCells)), ("cells", publishedPath.Count), ("untraceable", untraceableCells)),
-                [], CellCount: publishedPath.Count, UnpublishedCount: unpublishedPath);
+            return Unresolved("BELIRSIZ",
+                CodedText.Of("probe.role.path.untraceable", ConductorMessages.Text("probe.role.pin.path#untraceable", ("cells", publishedPath.Count), ("untraceable", untraceableCells)), ("cells", publishedPath.Count), ("untraceable", untraceableCells)));
         }
         var picked = publishedPath[0];
         var gateVerdict = ClassifyGate(picked.ResultClass, picked.Detail);
@@ -176,7 +185,8 @@
         "GECER" => new GateVerdict("ADAY", Gate("probe.role.class.passed", ConductorMessages.Text("probe.role.pin.gate.class#passed"))),
         // RED-E = measured threshold miss → RED
         "RED-E" => new GateVerdict("RED", Gate("probe.role.class.below", ConductorMessages.Text("probe.role.pin.gate.class#below"))),
-        // RED-PRE is already handled by the guard in Derive
+        // RED-PRE is already handled by the PreflightFailed guard, for the
+        // role gates and for the path gate alike
         "RED-PRE" => new GateVerdict("ELENDI", Gate("probe.role.class.preflight", ConductorMessages.Text("probe.role.pin.gate.class#preflight"))),
         "OLCULDU" => new GateVerdict("BELIRSIZ", !string.IsNullOrWhiteSpace(detail) ? CodedText.Of("probe.role.class.measured.detail", ConductorMessages.Text("probe.role.pin.gate.class#measured.detail", ("detail", detail)), ("detail", detail)) : Gate("probe.role.class.measured", ConductorMessages.Text("probe.role.pin.gate.class#measured"))),
         "KOSULAMADI" => new GateVerdict("KOSULAMADI", Gate("probe.role.class.blocked", ConductorMessages.Text("probe.role.pin.gate.class#blocked"))),
